A button can be created but there is no proper way to get rid of one. Every list entry allocates a 256×256 preview render texture, and nothing ever releases it. Destroying the button's object leaves that texture in GPU memory. If the entry is being hovered when it goes, its name, description and preview stay on screen, pointing at a stale or dead render. Buttons need a single way to be removed that frees the preview, clears whatever they are showing and removes their object. Menu actions must keep their shared icons untouched.

Today a ButtonData has two constructors that meet in a private one. That private constructor instantiates the prefab under the container and remembers the texts and the click callbacks. The list-entry constructor also creates `render = new RenderTexture(256, 256, 16)` and keeps the preview RawImage. The icon constructor loads a Texture2D through Resources.Load. After that, the class offers only ShowDescription, LeftClick and RightClick. Nothing covers the end of a button's life.

This matters most for list entries. A RenderTexture is not freed when the last managed reference to it goes away. Its GPU side stays allocated until someone calls Release and destroys the object. The list builds a new ButtonData for each item and returns only `buttonData.gameObject`. When that list is rebuilt or cleared, the most anyone can do is destroy the GameObject, and that does nothing to the render. Each rebuild probably leaves one orphaned 256×256 texture with a 16-bit depth buffer per entry.

Hover is the second problem. ShowDescription(true) writes the description and name into the shared texts and points the preview at `render`. Only ShowDescription(false) clears them. If a hovered button's object is destroyed, Unity probably never delivers the pointer-exit, so the hide call never comes. Take an entry named "Lantern" that is removed while the cursor is on it. Under the present lines, the title text keeps saying "Lantern" and the description keeps its text. The preview RawImage still holds `render`, which then shows a frozen or invalid image. Under the new lines, removing that button sets both texts to "" and the preview texture to null, and then frees the render.

I want one method on ButtonData that does all of this. I am naming it Destroy, to match the Unity call it replaces. The removal has to be owned here because only this class knows about the render, the preview and whether it is the one currently described. Callers could release `render` themselves, since it is public. But each of them would then have to remember the preview and the texts, and the radial menu would need different code from the list. A MonoBehaviour that cleans up in OnDestroy would cover external destruction as well. But it would need a new component on the prefab, and that reaches well beyond this file.

Clearing the texts needs care. They are shared by every button of the same list or menu. A removed button must not wipe a description that a different button is showing right now. So I keep a private `showingDescription` flag that ShowDescription sets to its argument. Destroy calls ShowDescription(false) only when the flag is true. When this button is not the one described, the texts are left as they are. For the preview, I null it only if it still holds this button's render. That way an image another entry put there survives.

For the render itself, Destroy releases it if it was created and then destroys it with Object.Destroy. Inside this file, with UnityEngine and UnityEngine.UI imported and no System, `Object` is UnityEngine.Object. Menu actions have a null `render`, so for them that branch is skipped. Their `icon` comes from Resources and is a shared asset that other buttons of the same name also use. Destroying it would blank every other button with that icon, so Destroy leaves it alone. The GameObject is destroyed last, and only if it is still alive. That covers the case where the container was cleared first, which then only costs the render cleanup.

Everything callers do today keeps working. Both public constructors keep their signatures. ShowDescription still writes the same values, and its only new effect is the private flag. LeftClick and RightClick are untouched. Nothing calls Destroy yet. The list and the radial menu will probably switch to it where they now throw buttons away, but that happens in those files. I also update the class summary and the `render` comment, so they say the render is freed by Destroy and that Destroy should be used instead of destroying `gameObject` directly.

A test should create a list entry with dummy texts and a RawImage and hover it with ShowDescription(true). After calling Destroy, it should check that both texts are empty, that the preview texture is null and that the render no longer reports IsCreated. A second case hovers entry B, destroys entry A, and checks that B's name, description and preview are still shown. A third creates a menu action whose icon loads, destroys it, and checks that the same Resources texture still loads and is intact.

One edge is worth noting. Calling Destroy twice is harmless. The second time the flag is already false, and once the frame has ended the render and GameObject compare as null in Unity's sense, so every branch is skipped. I do not add any guard to LeftClick or RightClick, because a destroyed button's object can no longer receive clicks anyway.

@@ -6,14 +6,16 @@
     /// <summary>
     /// One button of the item list or of the radial menu: a copy of the button prefab under the
     /// container, named as the entry. While hovered it shows its description and name in the
-    /// given texts.
+    /// given texts. Remove it with <see cref="Destroy"/>, which also frees its preview render
+    /// and clears the texts if it is the button being described.
     /// </summary>
     public class ButtonData
     {
         public string name { get; }
         public GameObject gameObject { get; }
         /// <summary>
-        /// A list entry's preview, rendered by the entity's focus camera.
+        /// A list entry's preview, rendered by the entity's focus camera. Released by
+        /// <see cref="Destroy"/>; destroying gameObject alone leaves it allocated.
         /// </summary>
         public RenderTexture render { get; }
         /// <summary>
@@ -25,6 +27,10 @@
         private readonly Text descriptionText, nameText;
         private readonly RawImage preview;
         private readonly System.Action<ButtonData> leftClick, rightClick;
+        /// <summary>
+        /// Whether the texts currently show this button, so removing it clears only its own description.
+        /// </summary>
+        private bool showingDescription;
 
         /// <summary>
         /// A list entry; the preview image shows its render while it is hovered.
@@ -63,6 +69,7 @@
 
         public void ShowDescription(bool show)
         {
+            showingDescription = show;
             descriptionText.text = show ? description : "";
             nameText.text = show ? name : "";
             if (preview) preview.texture = show ? render : null;
@@ -77,5 +84,22 @@
         {
             rightClick(this);
         }
+
+        /// <summary>
+        /// Removes the button: clears the texts and preview if it is the one being described,
+        /// releases the preview render and destroys the copy of the prefab. A menu action's icon
+        /// is a shared asset from Resources and is left alone.
+        /// </summary>
+        public void Destroy()
+        {
+            if (showingDescription) ShowDescription(false);
+            if (render)
+            {
+                if (preview && preview.texture == render) preview.texture = null;
+                if (render.IsCreated()) render.Release();
+                Object.Destroy(render);
+            }
+            if (gameObject) Object.Destroy(gameObject);
+        }
     }
 }
